Loading a packed opponent string that holds fewer fields than we write today damages the first field it does not contain. The documentation on Load promises that later fields keep their current values, but the one directly after the last stored field is overwritten with whatever an empty text parses to. For a string that ends before the stat multiplier, the opponent probably comes out with a multiplier of zero. Short strings should leave every field they lack untouched. Complete strings, and strings with no closing separator, must load exactly as they do now, and the packed format must not change.

Load splits the string on the "6;" token with StringSplitOptions.None and then guards each field with datas.Length > i. That guard treats the number of parts as the number of fields. The two are not equal, because the separator follows every field, including the last one, so a packed string always splits into one part more than it has fields. The extra part is the empty text after the closing separator.

With a complete string this does no harm. Thirteen fields give fourteen parts, Load performs thirteen reads, and the empty part stays unread, which is what the comment on _opSep describes. With a shorter string the guard passes once too often. The read after the last real field picks up the empty text, parses it and assigns the result. The comments on Load and on _opSep are therefore both wrong for exactly the input where they matter.

Take "36;16;26;106;5006;06;506;", which is name 3, rarity 1, rank 2, level 10, health 500, behaviour 0 and difficulty 50. It has seven fields but splits into eight parts. When i is 7 the present check asks whether 8 is greater than 7, so m_statMultiplier is assigned from ParseStrToFloat with an empty text and a fallback of 0f. I expect that to return 0, although the helper lives elsewhere and its handling of empty text should be checked. A fresh opponent probably starts with a multiplier of 1, so the load would turn a sensible value into zero. With a field count of 7 the check becomes 7 greater than 7, which is false, and the multiplier keeps its value.

The same thing happens at any cut-off point. Loading "36;16;" into an object whose rank is 4 gives three parts today, so m_rank is also read from the empty text and probably drops to 0. Under the new count there are two fields, name and rarity are set, and rank stays 4. NodeFight loads opponents from a token of a larger string, so a token written when fewer fields existed is a plausible way to get here, though I only infer that such strings exist.

I want to correct the count once and have all the guards use it. StringSplitOptions.RemoveEmptyEntries looks shorter, but it would also drop an empty part in the middle and shift every later value into the wrong field. Passing each field's current value as the parse fallback would depend on how the helpers treat empty text, and it would also change what a malformed value in the middle of the string produces. Not writing the final separator would alter the stored format and do nothing for strings already saved.

So fieldCount starts at datas.Length and goes down by one only when the last part is empty. A string that does not end in the separator, such as "36;1", keeps its last part, and rarity is still read as 1. Indexing the last part is safe, since Split returns at least one element for the non-empty input that gets this far. Only one part is discounted, so an empty part elsewhere is still parsed with the same fallback as now. Even a lone "6;" still counts as one empty field and reaches m_eName as before; only rarity stops being touched.

All thirteen guards should use the new count, because a string can end after any field, and a mix of two limits would invite the same mistake when a field is appended. The order of reads, the fallbacks and the clamp on m_aiDifficulty stay as they are. Both comments need adjusting so that they state the rule Load follows and do not claim the empty part takes care of itself.

A test should load the seven-field string into an object whose multiplier is 1 and expect 1 afterwards, alongside difficulty 50. It should then load a two-field string over non-default values and check that rank and everything after it survive. A complete thirteen-field string should still fill every field, including m_overrideType at the end, and "36;1" should still set the rarity, so that the discount never removes a real value.

@@ -115,7 +115,7 @@
 
     /// <summary>
     /// Separator token after every field. Because Pack also appends it after the last field,
-    /// splitting yields one trailing empty element that Load never reads.
+    /// splitting yields one trailing empty element, which Load must not count as a field.
     /// </summary>
     const string    _opSep = "6;";
     public string Pack()
@@ -151,9 +151,10 @@
 	}
 
     /// <summary>
-    /// Reads fields in Pack's order and stops quietly when the string has fewer parts, so a shorter
-    /// string leaves the later fields at their current values. Null or empty input changes nothing,
-    /// and 0 is passed as the fallback to each parse.
+    /// Reads fields in Pack's order and stops quietly when the string has fewer fields, so a shorter
+    /// string leaves the later fields at their current values. The empty element after a closing
+    /// separator is not a field. Null or empty input changes nothing, and 0 is passed as the
+    /// fallback to each parse.
     /// </summary>
     public void Load(string data)
     {
@@ -163,45 +164,51 @@
             string[]    datas = data.Split(sep, StringSplitOptions.None);
             if (datas != null)
             {
+                // A closing separator leaves an empty last element. Counting it would overwrite
+                // the first field that a shorter string does not contain.
+                int fieldCount = datas.Length;
+                if (datas[fieldCount - 1].Length == 0)
+                    fieldCount--;
+
                 int i = 0;
-                if (datas.Length > i)
+                if (fieldCount > i)
                     m_eName = (eCharacterNames)Utility.ParseStrToInt(datas[i++], 0);
 
-                if (datas.Length > i)
+                if (fieldCount > i)
                     m_eRarityType = (eRarity)Utility.ParseStrToInt(datas[i++], 0);
 
-                if (datas.Length > i)
+                if (fieldCount > i)
                     m_rank = Utility.ParseStrToInt(datas[i++], 0);
 
-                if (datas.Length > i)
+                if (fieldCount > i)
                     m_level = Utility.ParseStrToInt(datas[i++], 0);
 
-                if (datas.Length > i)
+                if (fieldCount > i)
                     m_health = Utility.ParseStrToInt(datas[i++], 0);
 
-                if (datas.Length > i)
+                if (fieldCount > i)
                     m_aiBehaviour = (eAiBalanceInfo)Utility.ParseStrToInt(datas[i++], 0);
 
                 // Clamped so that a negative stored difficulty becomes 0.
-                if (datas.Length > i)
+                if (fieldCount > i)
                     m_aiDifficulty = Mathf.Max(0,Utility.ParseStrToInt(datas[i++], 0));
                 
-                if (datas.Length > i)
+                if (fieldCount > i)
                     m_statMultiplier = Utility.ParseStrToFloat(datas[i++], 0f);
                 
-                if (datas.Length > i)
+                if (fieldCount > i)
                     m_bRandomForEvents = Utility.ParseStrToInt(datas[i++], 0) == 1;
                 
-                if (datas.Length > i)
+                if (fieldCount > i)
                     m_overridenHealth = Utility.ParseStrToFloat(datas[i++], 0f);
 				
-				if (datas.Length > i)
+				if (fieldCount > i)
                     m_overridenDamage = Utility.ParseStrToFloat(datas[i++], 0f);
 				
-				if (datas.Length > i)
+				if (fieldCount > i)
                     m_OverDrivelevel = Utility.ParseStrToInt(datas[i++], 0);
 					
-				if (datas.Length > i)
+				if (fieldCount > i)
                     m_overrideType = (eOpponentOverride)Utility.ParseStrToInt(datas[i++], 0);
             }
         }
